Let the dovetail rectangle mortise cuts run out past the open side of the beam. Today every cut is exactly CNC Length long and the pocket ends on the side plane itself, so there is no allowance for a tool to clear the edge and a thin sliver can remain there. Whoever creates the parser should be able to ask for an extra distance beyond that side, applied to all three rectangles, with the far end of the mortise staying where it is. A negative distance should be refused. Without the setting, results must stay as they are.

The mortise is cut as three rectangles, and each takes `cncLength` directly as its `CutLenght`. The point `p1` is half a length back from the centre and, as its comment says, a full CNC Length back from the side-plane intersection. The centre therefore lies half a length inside that plane, and the centre rectangle ends exactly on it. That is correct as a description of the joint, but as a machining instruction it leaves no margin on the one side where the pocket is open.

The two edge rectangles are a little worse off. They are turned to the direction of the flared edges and centred from each edge's midpoint, yet they are also only `cncLength` long. A slanted edge is probably slightly longer than the straight length it spans, so the outer corner of each rectangle most likely stops just short of the side plane. An allowance past the open side covers both cases, provided it applies to all three cuts and not only to the middle one.

I make the allowance a constructor argument, held in a read-only field, and not another family parameter. Run-out is a matter of tool and machine more than of the joint, and a new "CNC" parameter would have to be maintained in every family. I also do not want to pick a built-in non-zero value, because that would move the cuts of everyone who has never asked for it. A machine-specific parser elsewhere in the program creates this class with no arguments, so I keep an explicit parameterless constructor that passes zero.

Lengthening alone would be wrong. A rectangle is described by its centre and length, so adding the overrun to `CutLenght` without moving the centre would push half of it out of the open side and the other half into the wood at the far end. Each centre has to move by half the overrun toward the open side, along that rectangle's own direction: `dirLenghtMortise` for the middle one, `d1` and `d2` for the edges. The half-length then grows by the same amount as the shift, and the far end stays put.

With a CNC Length of 0.4, the centre today is 0.2 inside the side plane and the middle rectangle spans from 0.4 inside up to the plane. With an overrun of 0.02 the centre is 0.19 inside and the length is 0.42, so the half-length is 0.21. The far end is still 0.4 inside, and the near end is 0.02 beyond the plane. With an overrun of zero the shift is a zero vector and the length is 0.4 again.

The order matters. `p1` has to be taken from the unshifted centre, since it marks the true far end of the joint, so the shift of `curveMortiseInitPoint` comes only after it. From there on, that variable is the centre of the middle rectangle as it will be cut, and `DepthPoint` follows it in all three cuts. The comment on the first edge rectangle calls that point the mortise centre, which no longer holds once there is an overrun, so I reword it. The edge distances are taken from `midPoint`, as the same comment says, so they follow the shifted centres as well.

A negative overrun would shorten the pocket and leave wood at the open side, the opposite of what the setting is for, so the constructor throws `ArgumentOutOfRangeException` for it, and for NaN too. Checking there makes a bad setting show up where it is made. I set no upper limit, because a sensible maximum depends on the machine.

A test should compare a parser built without arguments against one built with 0 and expect identical cuts. With 0.02 it should expect every `CutLenght` to grow by 0.02 and every centre to move by 0.01 along its rectangle's own direction, with width, depth and angle unchanged. It should also check that the far end of each rectangle does not move, since that is what a forgotten shift would break, and that -0.01 is refused.

@@ -33,6 +33,30 @@
 {
     public class DovtailRectangleMortiseByDetailCutParser : ICutParser
     {
+        // Extra length past the beam's open side plane, in the same units as CNC Length.
+        private readonly double openSideOverrun;
+
+        /// <summary>
+        /// Creates a parser whose cuts get no extra length at the open side.
+        /// </summary>
+        public DovtailRectangleMortiseByDetailCutParser() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser whose three cuts are longer by the given distance at the open side of
+        /// the mortise; their far ends stay in place. A negative distance or NaN is refused.
+        /// </summary>
+        public DovtailRectangleMortiseByDetailCutParser(double openSideOverrun)
+        {
+            if (double.IsNaN(openSideOverrun) || openSideOverrun < 0)
+            {
+                throw new ArgumentOutOfRangeException("openSideOverrun");
+            }
+
+            this.openSideOverrun = openSideOverrun;
+        }
+
         /// <summary>
         /// Returns the three hole cuts in a fixed order: centre, first edge, second edge. It
         /// returns an empty list when the element does not match, when a parameter is zero, when
@@ -131,6 +155,14 @@
                                                     // the side-plane intersection.
                                                     XYZ p1 = curveMortiseInitPoint + dirLenghtMortise.Negate() * (cncLength / 2);
 
+                                                    // The overrun lengthens every rectangle at the open
+                                                    // side only, so each centre moves half of it that
+                                                    // way. p1 is taken before the move: with length 0.4
+                                                    // and overrun 0.02 the centre lies 0.19 inside the
+                                                    // side plane and the far end stays 0.4 inside.
+                                                    double cutLength = cncLength + openSideOverrun;
+                                                    curveMortiseInitPoint = curveMortiseInitPoint + dirLenghtMortise * (openSideOverrun / 2);
+
                                                     // Corner points of the flared outline: at the far
                                                     // end they are offset by half of CNC Width, and at
                                                     // the side plane by half of width2. With 0.1 and
@@ -160,9 +192,10 @@
 
                                                     // Each edge rectangle is centred half of CNC Width
                                                     // away from its edge's midpoint, along that
-                                                    // perpendicular.
-                                                    XYZ midPoint = axey1.GetMiddlePointOfCurve() + (P1SideDir * (cncWidth / 2));
-                                                    XYZ midPoint2 = axey2.GetMiddlePointOfCurve() + (P2SideDir * (cncWidth / 2));
+                                                    // perpendicular, and half of the overrun along the
+                                                    // edge toward the open side.
+                                                    XYZ midPoint = axey1.GetMiddlePointOfCurve() + (P1SideDir * (cncWidth / 2)) + (d1 * (openSideOverrun / 2));
+                                                    XYZ midPoint2 = axey2.GetMiddlePointOfCurve() + (P2SideDir * (cncWidth / 2)) + (d2 * (openSideOverrun / 2));
 
 
                                                     // Centre rectangle: its angle is taken from the
@@ -174,7 +207,7 @@
                                                     p11.Position = posPlanePossition;
                                                     p11.Angle = dirLenghtMortise.GetAngleOnPlane(lenghtDirPlane.Normal, posPlane.Normal);
                                                     p11.CutDepth = cncDepth;
-                                                    p11.CutLenght = cncLength;
+                                                    p11.CutLenght = cutLength;
                                                     p11.CutWidth = cncWidth;
                                                     p11.CutPositionPlane = posPlane;
                                                     p11.DepthPoint = curveMortiseInitPoint;
@@ -188,15 +221,15 @@
 
 
                                                     // First edge rectangle, turned to the edge's
-                                                    // direction; its depth point is still the mortise
-                                                    // centre while its insertion and distances use
-                                                    // midPoint.
+                                                    // direction; its depth point is still the centre
+                                                    // rectangle's centre while its insertion and
+                                                    // distances use midPoint.
                                                     RectHoleCut p21 = new RectHoleCut(cut);
                                                     p21.Type = CutType.RectangularHole;
                                                     p21.Position = posPlanePossition;
                                                     p21.Angle = d1.GetAngleOnPlane(lenghtDirPlane.Normal, posPlane.Normal);
                                                     p21.CutDepth = cncDepth;
-                                                    p21.CutLenght = cncLength;
+                                                    p21.CutLenght = cutLength;
                                                     p21.CutWidth = cncWidth;
                                                     p21.CutPositionPlane = posPlane;
                                                     p21.DepthPoint = curveMortiseInitPoint;
@@ -213,7 +246,7 @@
                                                     p31.Position = posPlanePossition;
                                                     p31.Angle = d2.GetAngleOnPlane(lenghtDirPlane.Normal, posPlane.Normal);
                                                     p31.CutDepth = cncDepth;
-                                                    p31.CutLenght = cncLength;
+                                                    p31.CutLenght = cutLength;
                                                     p31.CutWidth = cncWidth;
                                                     p31.CutPositionPlane = posPlane;
                                                     p31.DepthPoint = curveMortiseInitPoint;
